The global game config exposes the shield, magnet and sprint props, the package shown on each screen, the six role push hints and the three starter-package popups only as separate flat properties. Any code that handles "the current prop", "this screen" or "role N" has to repeat the same switch over property names, and the odd spellings (magent…, sprintPropCd next to shieldPropCD) make that easy to get wrong. I want these grouped settings readable by kind or by index, returning exactly what the XML row already fills. Loading and the existing properties must stay as they are.

The class is a single shared instance filled from one XML row. Every setting is a public auto-property. The loader is handed the instance and a path, so it most likely reflects over the settable properties by name. Several settings clearly come in families, but nothing in the class expresses that. Shield, magnet and sprint each have a consume id, a consume count and a cooldown. The packages region has one int per screen: failure, select-before, in-game show, main, in-game purchase and victory. The push region has pushFirstRole through pushSixthRole, and the comments number them 1 to 6. The starter-package region has three lists, one per popup.

Because of this layout, any caller that starts from a value rather than a property name must write its own mapping. A value here means a prop enum, a screen, or a role position. The spellings make such mappings fragile. The magnet fields are magentconsumeid and magentconsumecount next to magnetPropRadius. The shield cooldown is shieldPropCD, while the sprint cooldown is sprintPropCd. A hand-written switch in some panel can easily point at the wrong one. It would still compile and quietly read another prop's value.

I want the mapping to live next to the data, once. I will add a nested PropKind enum with Shield, Magnet and Sprint, placed right after the prop fields. Two lookups go with it. GetPropConsume hands back the consume id and count through out parameters. GetPropCD returns the cooldown. I pair id and count because a consume always needs both, and I don't want two parallel switches that could drift apart.

The cooldown is returned as the raw int. The unit stays whatever the CD fields already use. The rebornUISliderTime comment warns that the int timings may not share units with the float ones, so I won't convert anything here.

For the screen packages I add a PackagePanel enum and GetPanelPackage. They sit inside the same region, after useVictoryPackage. The enum members follow the declaration order of the properties: Failure, SelectBefore, GameShow, Main, GameInside, Victory. GameShow maps to showfreePackageGet. That field does not follow the use…Package pattern, which is exactly why a single place for the mapping helps.

The push hints get GetPushRole(int roleIndex). It is 1-based to match the "第1个" … "第6个" comments. Index 1 returns pushFirstRole and index 6 returns pushSixthRole. I considered 0-based, but the comments and the field names both count from one, and a caller reading them would expect that. I also thought about an enum of role names. The names live only in the comments, though, and a numeric position is what a caller iterating over roles naturally has.

For the starter popups I add a PackagePopup enum and GetPopupPackages. It returns the same List<int> instance the property holds. It does not copy or sort, so the order in the XML is still the order in which packages are offered, as the list comment says. Today picturePanel_package is {101, 102} and passSelectPanel_package is {104}. Through the lookup, Picture gives {101, 102} and PassSelect gives {104}: the same objects, compared element by element.

The BTown region also has per-prop amounts: BTownmagnet, BTownshield and BTownsprint, among gold, diamond, energy and free-reborn. These are the same three props. GetPropBTownAmount(PropKind) keeps the prop grouping consistent across the whole class. Gold, diamond, energy and free reborn are not props and stay direct properties only.

Unknown values are handled the same way in every lookup: each switch ends in a default that throws System.ArgumentOutOfRangeException with the parameter name. It is written fully qualified, so no import is needed. Returning 0 instead would be worse, because 0 could be a real configured id or count, and a bad index would look like valid data. For example, GetPushRole(0) and GetPushRole(7) both throw, while GetPushRole(3) returns pushThirdRole. A cast enum value outside the declared members, such as (PropKind)5, also throws.

The out-parameter method compiles cleanly because every non-throwing case assigns both outputs before returning. I write each case on one line, so the four-field mapping reads as a table and the cases are easy to check against the property names above.

Nothing existing changes. Every property keeps its name, type and accessors, so the XML row binds as before. Code that reads data.maxRMBtoexchange, data.rebornUISliderTime, data.LevelStartHp or the package lists directly still gets "30", 5.5f, 3 and the same lists. I add no new properties, only methods and nested enums. I avoid new properties on purpose: a property-driven loader would probably try to bind them from the row, and the row does not carry them. The methods have no setters and are not properties, so reflection over properties should skip them. That is worth confirming against the loader, but it is the usual pattern. I also keep constants out of the class for the same reason, and document the 1–6 range in the summary instead.

I will also extend the class summary with one sentence. It says that grouped values can be read through these lookups and that the lookups return the same properties the XML row fills. That way nobody thinks they are a second source of truth.

A test should cover each lookup against the raw properties. GetPropConsume(PropKind.Magnet, …) must return magentconsumeid and magentconsumecount. GetPropCD(PropKind.Sprint) must equal sprintPropCd and GetPropCD(PropKind.Shield) must equal shieldPropCD, which covers the casing trap. GetPanelPackage(PackagePanel.GameShow) must equal showfreePackageGet. GetPushRole(1) and GetPushRole(6) must match the first and sixth fields, while 0 and 7 throw. GetPopupPackages(PackagePopup.Picture) must return {101, 102} in that order, and PassSelect must return {104}. GetPropBTownAmount must match each BTown prop field.

Edge cases are few. The lists may be null if a row omits them. The lookup passes that through unchanged, which matches reading the property directly, and I don't want the lookup to behave differently from the field. Since the methods only read, they need no coordination with the loader beyond being called after it has run.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Unlike the table records, this is a single shared instance, so every value is global tuning
-/// rather than a per-row setting.
+/// rather than a per-row setting. Settings that come in groups (props, package screens, popups,
+/// role pushes) can also be read by kind or index; those lookups return the same properties the
+/// XML row fills and are not a separate source of values.
 /// </summary>
 public class DLGameGlobalData : SingletonNoMono<DLGameGlobalData>
 {
@@ -68,6 +70,44 @@
     /// </summary>
     public int sprintconsumecount { get; set; }
     public int sprintPropCd { get; set; }
+
+    /// <summary>
+    /// The three in-game props whose consume item, count and cooldown are configured above.
+    /// </summary>
+    public enum PropKind
+    {
+        Shield,
+        Magnet,
+        Sprint,
+    }
+
+    /// <summary>
+    /// Reads the consume item id and count configured for one prop.
+    /// </summary>
+    public void GetPropConsume(PropKind kind, out int consumeId, out int consumeCount)
+    {
+        switch (kind)
+        {
+            case PropKind.Shield: consumeId = shieldconsumeid; consumeCount = shieldconsumecount; return;
+            case PropKind.Magnet: consumeId = magentconsumeid; consumeCount = magentconsumecount; return;
+            case PropKind.Sprint: consumeId = sprintconsumeid; consumeCount = sprintconsumecount; return;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Reads the cooldown configured for one prop, in the same unit as the CD fields above.
+    /// </summary>
+    public int GetPropCD(PropKind kind)
+    {
+        switch (kind)
+        {
+            case PropKind.Shield: return shieldPropCD;
+            case PropKind.Magnet: return magentPropCD;
+            case PropKind.Sprint: return sprintPropCd;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
     public int XLPackageID { get; set; }
     public int KWLPackageID { get; set; }
 
@@ -116,6 +156,33 @@
     /// 胜利界面礼包
     /// </summary>
     public int useVictoryPackage { get; set; }
+
+    /// <summary>
+    /// The screens that each show one configured package.
+    /// </summary>
+    public enum PackagePanel
+    {
+        Failure,
+        SelectBefore,
+        GameShow,
+        Main,
+        GameInside,
+        Victory,
+    }
+
+    public int GetPanelPackage(PackagePanel panel)
+    {
+        switch (panel)
+        {
+            case PackagePanel.Failure: return useFailurePackage;
+            case PackagePanel.SelectBefore: return useSelectBeforePackage;
+            case PackagePanel.GameShow: return showfreePackageGet;
+            case PackagePanel.Main: return useMainPackage;
+            case PackagePanel.GameInside: return useGameInsidePackage;
+            case PackagePanel.Victory: return useVictoryPackage;
+            default: throw new System.ArgumentOutOfRangeException("panel");
+        }
+    }
     #endregion
     #region 推送
     /// <summary>
@@ -142,6 +209,23 @@
     /// 第6个角色推送提示（loli）
     /// </summary>
     public int pushSixthRole { get; set; }
+
+    /// <summary>
+    /// Push hint setting for the role at a 1-based position, 1 through 6, as numbered above.
+    /// </summary>
+    public int GetPushRole(int roleIndex)
+    {
+        switch (roleIndex)
+        {
+            case 1: return pushFirstRole;
+            case 2: return pushSecondRole;
+            case 3: return pushThirdRole;
+            case 4: return pushFourthRole;
+            case 5: return pushFifthRole;
+            case 6: return pushSixthRole;
+            default: throw new System.ArgumentOutOfRangeException("roleIndex");
+        }
+    }
     #endregion
     #region 新手礼包和弹窗弹出
     /// <summary>
@@ -151,6 +235,27 @@
     public System.Collections.Generic.List<int> picturePanel_package { get; set; }
     public System.Collections.Generic.List<int> passSelectPanel_package { get; set; }
     public System.Collections.Generic.List<int> exitPanel_package { get; set; }
+
+    public enum PackagePopup
+    {
+        Picture,
+        PassSelect,
+        Exit,
+    }
+
+    /// <summary>
+    /// Returns the configured list itself, so its order is still the order packages are offered in.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetPopupPackages(PackagePopup popup)
+    {
+        switch (popup)
+        {
+            case PackagePopup.Picture: return picturePanel_package;
+            case PackagePopup.PassSelect: return passSelectPanel_package;
+            case PackagePopup.Exit: return exitPanel_package;
+            default: throw new System.ArgumentOutOfRangeException("popup");
+        }
+    }
     #endregion
 
     #region 中宣部一区累计发放体力
@@ -171,6 +276,20 @@
 
 
     public int BTownfreereborn { get; set; }
+
+    /// <summary>
+    /// The accumulated grant configured above for one prop.
+    /// </summary>
+    public int GetPropBTownAmount(PropKind kind)
+    {
+        switch (kind)
+        {
+            case PropKind.Shield: return BTownshield;
+            case PropKind.Magnet: return BTownmagnet;
+            case PropKind.Sprint: return BTownsprint;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
     #endregion
     #region 运营活动
     public int dl1ActivityDiamond { get; set; }
